In the Banco do Brasil CNAB 240 remittance, the R segment does not match the document it describes. A percentage fine is judged by its amount, so it is dropped when only the percentage is filled in, and written as zeros when only the amount is. The second and third discount codes are written even without a discount behind them, so a document with a single discount gets an R that carries nothing else.

A fine should be sent when the figure its code calls for is positive, each discount code only with its own value and date, and no R when neither applies.

ObterSegmentoR collects the Multa and Desconto messages bound for the remittance, returns null when there are none, and otherwise decides whether an R segment is worth writing. That decision and the filling of the fields are made separately, on different criteria, and neither asks what the segment will really contain. The result is wrong in both directions: a fine that should reach the bank can vanish, and a segment with no usable content can be sent.

The fine is the more serious half. The early exit tests whether there are no discounts and multa.Valor is exactly zero. Further down, another check leaves before the fine fields when multa.Valor is zero or less. Only after both does the code look at CodigoInstrucao and find that a percentage fine takes its figure from Percentual. So the gate reads one property and the output reads another.

Take a document with one Multa message whose code is the percentage one, with Percentual 2 and Valor 0, and no discounts. Under the present lines the first check is true and the method returns null, so the remittance says nothing about the fine. If the same document also has a discount, the R is created but the second check returns it before CodigoMulta, DataMulta and ValorMulta are set. In the new version the figure examined is 2, the segment is built, and ValorMulta becomes "200", because the N2 text loses its separators.

The opposite mismatch exists too. A percentage fine with Valor 5 and Percentual 0 passes both present checks and is written with its code, its date and "000" as the figure. That announces a fine of nothing. Once the same figure decides and is written, this document gets no fine fields, and no R at all if nothing else needs one.

There is also a difference between the two comparisons. The first uses equality with zero, the second uses less than or equal to zero. A lone fine by amount with Valor -1 therefore gets past the first and stops at the second, leaving an R with neither fine nor discount. A negative fine is probably bad data, but it should not yield an empty record. Using one strictly positive test everywhere removes that gap.

The discount half comes from codigoDasMensagens. It takes the instruction code of the discount with the lowest Codigo and assigns it to both CodigoDesconto2 and CodigoDesconto3 in the initializer. The values and dates are only set later, and only if the second or third discount exists with a Codigo above zero. The comment there already says that the first discount's values travel in segment P, so for a document with a single discount the R has two codes and nothing behind them.

With one discount whose CodigoInstrucao is "1" and no fine, today's lines produce an R where both codes are "1" and the values and dates are unset. The new lines find no second discount, no third one and no fine, and return null. With two discounts with Codigo 1 and 2, the R still goes out with the second one's code, value and date, but CodigoDesconto3 stays unset instead of claiming a third discount.

DescontoPorDiaDeAntecipacao needs a deliberate choice. When it is true the present lines leave the second and third values and dates empty, yet still write both codes. I treat that as the same fault: if those discounts are not sent, their codes should not be either. A document on such an account therefore gets an R only when it has a fine to carry. This is a visible difference in the file, so it deserves its own check against the bank's layout rules for that kind of discount.

I considered simply moving the percentage test into the two existing conditions. That would repair the dropped fine, but it would leave the choice of figure in three spots, which is how they came to disagree. I prefer to work out the figure once, ahead of the decision, and use that same local for the gate and for the text. A small static helper taking the code, the amount and the percentage is enough, and it keeps the existing rule that any code other than the percentage one uses Valor.

For the discounts I compute two flags before the decision, from the same Skip(1), Skip(2) and Codigo comparisons the method already makes. The null-propagated comparison is false for a missing item, so reading desconto2 or desconto3 inside the guarded block is safe. I keep codigoDasMensagens as the source of the code. Using each discount's own CodigoInstrucao is tempting, but that is a separate question about mixed discount types, and changing it here would alter documents that are consistent today.

Leaving a discount code unset is not a new state for this record. When a document has only a fine, the list of discounts is empty, so codigoDasMensagens is already null and both codes are already written that way. The layout class should therefore cope with it, though I would still confirm how it pads a null code.

The position of the decision matters for the counters. The sequence number is taken inside the initializer and TotalRegistroLote is incremented right after it. The new null return sits ahead of both, so a segment that is not written consumes neither. Documents that now lose an empty R make later sequence numbers and the lot count smaller, and those that gain a fine make them larger, which is right because they follow the records actually present.

A few comments become false and have to move with the behaviour: the one explaining a null R where the segments are added, the method summary, and the example based on Valor 0. The description at the top of the file also calls the R simply fine and discounts, which is loose now that the first discount alone never causes one. I correct these along with the logic, since each explains when the segment exists.

Tests should pin the percentage fine with Valor 0, alone and beside a discount, expecting "200" for Percentual 2. They should cover the reverse case with Percentual 0, a fine by amount of 5 still giving "500", and a lone negative fine giving no segment. For discounts, one, two and three messages should show codes only where values appear, with DescontoPorDiaDeAntecipacao both on and off. One case should also check that the sequence and the lot total do not advance when no R is written.

@@ -2,7 +2,8 @@
  * Builds the ordered list of records for a Banco do Brasil CNAB 240 collection remittance file and
  * the FileHelpers MultiRecordEngine that writes them. CrieListaDeRegistros produces the file
  * header, then one lot header, then for each collection document a P and a Q segment with optional
- * R (fine/discounts) and S (e-mail) segments, then the lot trailer and the file trailer. Three
+ * R (fine, second and third discounts) and S (e-mail) segments, then the lot trailer and the file
+ * trailer. An R is written only when it has at least one of those to carry. Three
  * private counters are shared across the builders: the segment sequence, the lot number and the
  * lot record count. The trailers are computed from the list already built and from these counters,
  * so they must come last. Nothing in this class resets the counters, so a second call on the same
@@ -128,8 +129,8 @@
 
                 // Adiciono o segmento R caso exista algum valor
                 var segmentoR = this.ObterSegmentoR(documento, loteDoArquivo.LoteDeServico);
-                // A null R means the document has no fine or discount messages that go to the
-                // remittance.
+                // A null R means the document has no fine to charge and no second or third discount
+                // to send; a lone first discount travels in segment P only.
                 if (segmentoR != null) { listaDeRegistros.Add(segmentoR); }
 
                 // Adiciono o segmento S de e-mail caso exista
@@ -172,9 +173,11 @@
         }
 
         /// <summary>
-        /// Collects Multa and Desconto messages whose destination includes the remittance; with
-        /// none it returns null, and it also returns null when there is no discount and the fine's
-        /// value is exactly zero.
+        /// Collects Multa and Desconto messages whose destination includes the remittance and
+        /// yields an R segment only when there is something for it to carry: a second or third
+        /// discount, or a fine whose figure (percentage or amount, as its instruction code says)
+        /// is greater than zero. In every other case it returns null, and neither the sequence nor
+        /// the lot count advances.
         /// </summary>
         private BancoDoBrasilCob240SegmentoR ObterSegmentoR(DocumentoCobranca documento, string loteServico)
         {
@@ -193,18 +196,33 @@
                 .OrderBy(x => x.Codigo).ToList();
             var multa = mensagensADevolver.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Multa);
 
-            // Example: one Multa message with Valor 0 and no discounts yields null here; the same
-            // fine with Valor 5 goes on and produces an R with fine fields.
-            if (listaDeDescontos.Any() == false && (multa?.Valor == decimal.Zero))
+            // The first discount goes into segment P through PreencherDesconto1, so only the ones
+            // after it belong here. Skip(1) gives the discount with the second-lowest Codigo; a
+            // missing item or a Codigo of zero or less makes the null-propagated comparison false.
+            // When DescontoPorDiaDeAntecipacao is true, neither of them is sent.
+            var enviaDescontosAdicionais = this.ContaCorrenteCobranca.DescontoPorDiaDeAntecipacao == false;
+            var desconto2 = listaDeDescontos.Skip(1).FirstOrDefault();
+            var desconto3 = listaDeDescontos.Skip(2).FirstOrDefault();
+            var temDesconto2 = enviaDescontosAdicionais && desconto2?.Codigo > Zero;
+            var temDesconto3 = enviaDescontosAdicionais && desconto3?.Codigo > Zero;
+
+            // The same figure decides whether the fine is sent and is written in the segment.
+            var valorDaMulta = multa == null
+                ? decimal.Zero
+                : ObterValorDaMulta(multa.CodigoInstrucao, multa.Valor, multa.Percentual);
+            var temMulta = valorDaMulta > decimal.Zero;
+
+            // Example: a percentage fine with Percentual 2 and Valor 0 goes on and produces an R;
+            // a single discount with no fine yields null here.
+            if (temDesconto2 == false && temDesconto3 == false && temMulta == false)
             {
                 return null;
             }
 
             #region Segmento R
 
-            // Both discount codes take the instruction code of the lowest-Codigo discount, even
-            // when there is only one discount; that first discount's values themselves go into
-            // segment P through PreencherDesconto1.
+            // The second and third discounts both take the instruction code of the lowest-Codigo
+            // discount.
             var codigoDasMensagens = listaDeDescontos.FirstOrDefault()?.CodigoInstrucao;
 
             var segmentoR = new BancoDoBrasilCob240SegmentoR
@@ -212,40 +230,32 @@
                 Banco = this.ContaCorrenteCobranca.Banco,
                 LoteDeServico = loteServico,
                 SequencialRegistroLote = this.ObterSequencialRegistroNoArquivo().To<string>(),
-                AcaoRemessa = this.ContaCorrenteCobranca.AcaoRemessa,
-                CodigoDesconto2 = codigoDasMensagens,
-                CodigoDesconto3 = codigoDasMensagens
+                AcaoRemessa = this.ContaCorrenteCobranca.AcaoRemessa
             };
 
             // The segment is committed from this point on, so it joins the lot count, matching the
             // sequence number already taken above.
             this.TotalRegistroLote++;
 
-            // When DescontoPorDiaDeAntecipacao is true, the second and third discount values and
-            // dates stay empty, while their codes were already set above.
-            if (this.ContaCorrenteCobranca.DescontoPorDiaDeAntecipacao == false)
-            {
-                // Skip(1) gives the discount with the second-lowest Codigo; a missing item or a
-                // Codigo of zero or less makes the null-propagated comparison false and leaves the
-                // fields unset.
-                var desconto2 = listaDeDescontos.Skip(1).FirstOrDefault();
-                if (desconto2?.Codigo > Zero)
-                {
-                    segmentoR.ValorDesconto2 = desconto2.Valor;
-                    segmentoR.DataDesconto2 = desconto2.Data.ToString("ddMMyyyy");
-                }
-
-                var desconto3 = listaDeDescontos.Skip(2).FirstOrDefault();
-                if (desconto3?.Codigo > Zero)
-                {
-                    segmentoR.ValorDesconto3 = desconto3.Valor;
-                    segmentoR.DataDesconto3 = desconto3.Data.ToString("ddMMyyyy");
-                }
-            }
-
-            // With no fine, or a fine of zero or less, the segment carries only the discount
-            // fields.
-            if (multa == null || multa.Valor <= Zero)
+            // Each discount code is written only together with its own value and date, so a code
+            // never announces a discount that the segment does not carry.
+            if (temDesconto2)
+            {
+                segmentoR.CodigoDesconto2 = codigoDasMensagens;
+                segmentoR.ValorDesconto2 = desconto2.Valor;
+                segmentoR.DataDesconto2 = desconto2.Data.ToString("ddMMyyyy");
+            }
+
+            if (temDesconto3)
+            {
+                segmentoR.CodigoDesconto3 = codigoDasMensagens;
+                segmentoR.ValorDesconto3 = desconto3.Valor;
+                segmentoR.DataDesconto3 = desconto3.Data.ToString("ddMMyyyy");
+            }
+
+            // With no fine, or a fine whose figure is zero or less, the segment carries only the
+            // discount fields.
+            if (temMulta == false)
             {
                 return segmentoR;
             }
@@ -253,12 +263,22 @@
             segmentoR.CodigoMulta = multa.CodigoInstrucao;
             segmentoR.DataMulta = multa.Data.ToString("ddMMyyyy");
 
-            // codigo para cálculo em percentual da multa
-            segmentoR.ValorMulta = multa.CodigoInstrucao == TipoMultaEnum.Percentual.To<int>().ToString() ? multa.Percentual.ToString("N2").RemoveCharacter(",.") :
-                multa.Valor.ToString("N2").RemoveCharacter(",.");
+            // percentual ou valor da multa, conforme o codigo da instrução
+            segmentoR.ValorMulta = valorDaMulta.ToString("N2").RemoveCharacter(",.");
             #endregion
 
             return segmentoR;
+        }
+
+        /// <summary>
+        /// Gives the figure that the fine's instruction code calls for: the percentage when the
+        /// code equals the numeric text of Percentual, and the amount for any other code.
+        /// </summary>
+        private static decimal ObterValorDaMulta(string codigoInstrucao, decimal valor, decimal percentual)
+        {
+            return codigoInstrucao == TipoMultaEnum.Percentual.To<int>().ToString()
+                ? percentual
+                : valor;
         }
 
         /// <summary>
